A parameter change on the triangle cell can be left half done. If one child algorithm is not a TriangleWithPhaseGainAlg, UpdateAlgParam throws only when it reaches that child, after earlier children have new values, the multiplier flag is set, and frequency notifications may have gone out. The cell is then inconsistent and the error does not say which child is at fault. A wrong or null child should make the update fail before anything is written or announced, still with InvalidCastException and with text giving the child's position. Updates on valid children must give the results they give today.

UpdateAlgParam casts a child to TriangleWithPhaseGainAlg at the moment it uses it. Each branch does this for itself, and the closing notification loop does it again for every child. The type check is therefore spread between the writes, and a child of the wrong type is discovered only when some loop arrives at it. Whatever has been done by then stays done, because nothing restores the earlier values.

Frequency shows it most clearly. Take three children where the third is some other algorithm, with rep 2. Today sci.MultChanged becomes true, child 0 gets FrequencyParameter 2, child 1 gets 0, and then the cast of child 2 throws InvalidCastException. The caller sees a failure, yet two children and the flag have moved. What I want from the same call is the same exception type, with the flag and both good children exactly as they were.

Gain with the lock off is less obvious. That branch casts only Children[rep], so with two children, rep 0 and a wrong second child, the write to child 0 succeeds. The notification loop then passes child 0 to scSearch, may raise OnParamChanged for its frequency parameter, and only afterwards fails on child 1. A listener can thus be told about a change that belongs to a failed call. It also matters for compatibility: since that last loop casts every child whatever param is, a list containing a wrong type already cannot get through this method cleanly. Checking all the children at the start rejects no list of non-null children that gets through today.

So I separate checking from writing. One private method walks Children in order, collects them into a typed list, and throws on the first one that does not fit. UpdateAlgParam calls it straight after the empty-list return and from there on works only with that list. With the casts gone from the branches, no write can be followed by a type failure, and the branches become shorter to read. The early return stays ahead of the collection, so an empty cell still does nothing, and algs[0] is safe for the same reason Children[0] is.

I consider two other ways. Skipping children of the wrong type would hide a misconfigured cell and leave a child silently out of step with its neighbours, which is worse than an exception. Remembering old values and restoring them on failure would need every property to be read back, and it could not take back a notification already raised. Checking first needs neither.

The exception stays InvalidCastException, so a handler that catches it keeps working. I throw it explicitly, because the text of a plain cast failure does not give the position in the list. In the example above the message reads "Child 2 is not a TriangleWithPhaseGainAlg, so no child was updated." The position is zero-based, like the indices used throughout the method. The test is an as-cast compared with null, so a null child is rejected the same way. At present a null passes the cast and typically fails with a NullReferenceException once a property is set on it. That is a visible difference, but a null child is no more usable than a wrong one.

For valid children the values have to stay put. Three good children with Frequency and rep 2 still end at 2, 0, 0 with the flag set before the first of those writes. With the gain lock on, each child still gets RelockGain with the value of cbLG; with it off, only the child at rep gets GainParameter equal to rep. I use a List rather than an array so that a bad rep gives ArgumentOutOfRangeException, which is probably what indexing Children gives as well.

Phase unboxes value inside its loop today. I move that to one local ahead of the loop, so all the input is read before any child is touched. The rule does not change: a boxed int of 90 gives every child 90, and a boxed double still throws InvalidCastException. Accepting other numeric types would be a separate decision about rounding, and I leave it alone.

There are two limits. The typed list is a snapshot, so if a listener of OnParamChanged adds or removes children during the call, the loop carries on over the children present at the start. I expect no listener does that, but it still has to be checked. Also, the guarantee covers child types and the input read up front; a property setter that throws by itself could still stop a loop halfway.

A test should put a wrong child last, run Frequency, locked Gain, unlocked Gain and Phase, and assert that the earlier children and the flag are untouched, that no notification is raised, and that the message names the right index. A null child deserves the same check. Beside those, a run over three valid children should pin the 2, 0, 0 result and show that an unknown param still reaches the notification loop.

@@ -3,10 +3,11 @@
  * overrides only how a changed parameter reaches its child algorithms. UpdateAlgParam handles
  * "Frequency", "Gain" and "Phase", writing either to every child or to one child chosen by rep. It
  * then asks each child through scSearch whether to raise a change notification for that child's
- * frequency parameter. Every child is cast to TriangleWithPhaseGainAlg, so each must be of that
- * type.
+ * frequency parameter. Every child must be a TriangleWithPhaseGainAlg; this is checked for all of
+ * them before the first write, so a wrong child fails the update with no child changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -40,22 +41,45 @@
         {
         }
 
+        // Returns all children, in order, as TriangleWithPhaseGainAlg. It writes nothing, so when it
+        // throws the cell is as it was. A null child is rejected like one of another type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TriangleWithPhaseGainAlg> CollectTriangleChildren()
+        {
+            List<TriangleWithPhaseGainAlg> algs = new List<TriangleWithPhaseGainAlg>();
+            for (int n = 0; n < Children.Count; n++)
+            {
+                TriangleWithPhaseGainAlg alg = Children[n] as TriangleWithPhaseGainAlg;
+                if (alg == null)
+                {
+                    throw new InvalidCastException("Child " + n +
+                        " is not a TriangleWithPhaseGainAlg, so no child was updated.");
+                }
+                algs.Add(alg);
+            }
+            return algs;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UpdateAlgParam(string param, int rep, object value)
         {
             // With no children there is nothing to update; this early return also keeps
-            // Children[0] below from being read on an empty list.
+            // algs[0] below from being read on an empty list.
             if (Children.Count < 1)
                 return;
+
+            // Check every child before the first write. From here on only algs is used, so no
+            // cast can fail after a child, sci.MultChanged or a listener has been touched.
+            List<TriangleWithPhaseGainAlg> algs = CollectTriangleChildren();
 
             if (param == "Frequency")
             {
                 // Only child 0 receives rep as its frequency parameter and every other child is
                 // set to 0; with three children and rep 2 the values are 2, 0, 0.
                 sci.MultChanged = true;
-                ((TriangleWithPhaseGainAlg)Children[0]).FrequencyParameter = rep;
-                for (int n = 1; n < Children.Count; n++)
-                    ((TriangleWithPhaseGainAlg)Children[n]).FrequencyParameter = 0;
+                algs[0].FrequencyParameter = rep;
+                for (int n = 1; n < algs.Count; n++)
+                    algs[n].FrequencyParameter = 0;
 
             }
             else if (param == "Gain")
@@ -65,26 +89,27 @@
                 // valid child index.
                 if ((bool)cbLG.Value)
                 {
-                    for (int n = 0; n < Children.Count; n++)
-                        ((TriangleWithPhaseGainAlg)Children[n]).RelockGain((bool)cbLG.Value);
+                    foreach (TriangleWithPhaseGainAlg alg in algs)
+                        alg.RelockGain((bool)cbLG.Value);
                 }
                 else
                 {
-                    ((TriangleWithPhaseGainAlg)Children[rep]).GainParameter = rep;
+                    algs[rep].GainParameter = rep;
                 }
             }
             else if (param == "Phase")
             {
                 // value must be a boxed int, because unboxing a boxed double to int throws
                 // InvalidCastException; every child gets the same phase.
-                for (int n = 0; n < Children.Count; n++)
-                    ((TriangleWithPhaseGainAlg)Children[n]).PhaseParameter = (int)value;
+                int phase = (int)value;
+                foreach (TriangleWithPhaseGainAlg alg in algs)
+                    alg.PhaseParameter = phase;
             }
             // Runs for any param, including names not matched above. For each child that scSearch
             // accepts, FrequencyParameter(n) is raised through CellParameters.OnParamChanged.
-            for (int n = 0; n < Children.Count; n++)
+            for (int n = 0; n < algs.Count; n++)
             {
-                if (scSearch((TriangleWithPhaseGainAlg)Children[n]))
+                if (scSearch(algs[n]))
                     CellParameters.OnParamChanged(FrequencyParameter(n));
             }
 
